A print layout keeps its five page header lines and five page footer lines as separate numbered properties: a left text, a right text, a width and a show flag for each number from 1 to 5. Any code that handles these lines in a loop, such as a print routine or an editor screen, has to write its own switch for every one of the four kinds. A wrong number then silently picks the wrong line. The layout should let a caller read a page header's or footer's texts, width and shown state by its number. A number outside 1 to 5 should fail loudly.

Today the layout class is only properties. Page headers and footers are spread over forty of them: pLHeader1 to pLHeader5 and pRHeader1 to pRHeader5 for texts, the same pattern for footers, pageHeader1_Width to pageHeader5_Width and pageFooter1_Width to pageFooter5_Width for widths, and showPageHeader1 to showPageHeader5 and showPageFooter1 to showPageFooter5 as int flags. Nothing ties them together except the digit at the end of the name. Callers set and read them one at a time. The form copies text boxes into properties one by one, and the save code reads rows field by field. So any code that wants "page header n" has to spell out its own mapping.

The need is a way to reach one numbered slot without that mapping. I want readers by number, grouped beside the properties they read. Texts sit after pRHeader5, widths after pageHeader5_Width, and shown flags after showPageHeader5. For texts, one method for headers and one for footers take the number and a bool that says whether the right-hand (pR) text is wanted rather than the left-hand (pL) one. Widths get GetPageHeaderWidth and GetPageFooterWidth. The flags get IsPageHeaderShown and IsPageFooterShown, which return bool.

I considered turning the numbered properties into arrays or lists, but that would break every caller that names pLHeader2 or showPageFooter4 directly, and the stored column names match those properties. So the properties stay exactly as they are and the new members only read them. I also considered a switch per method. A small array built from the five properties, indexed through one shared private check, is shorter and keeps all six methods uniform. Building a five-element array on each call costs nothing that matters for a print layout.

A number outside 1 to 5 is the main edge case. Returning null, 0 or false would look exactly like an unset slot and hide an off-by-one mistake, such as a caller looping from 0. So the private PageSlot helper throws ArgumentOutOfRangeException naming "number" for anything below 1 or above 5, and otherwise returns number minus 1. The class already imports System, so no new using is needed.

The show flags are ints, and the existing comment on IsDeleted says nothing keeps them to 0 or 1. I read any value other than 0 as shown, so a stored 2 counts the same as 1. That is probably how the print code treats them, but it still has to be checked. The doc comment on the shown readers states the rule plainly, so a caller can see it. The methods only read. Nothing here validates widths or texts, and setting still goes through the plain properties.

The header comment at the top currently says the class holds properties "with no logic of their own". That stops being true, so I reword it to say the only logic reads the numbered page header and footer slots by number. The rest of it stays: nothing checks or links the values, strings start null, ints 0, and Details null. The readers are fine on a new object, since they never touch Details.

For an example, take a layout with pLHeader2 = "Invoice", pRHeader2 left null, pageHeader2_Width = 300 and showPageHeader2 = 1. Today a print loop at n = 2 needs four switches to find those. With the new readers, GetPageHeaderText(2, false) gives "Invoice", GetPageHeaderText(2, true) gives null, GetPageHeaderWidth(2) gives 300 and IsPageHeaderShown(2) gives true. If showPageHeader3 holds 2, IsPageHeaderShown(3) is true. A fresh object gives false for every number. A loop that starts at 0 gets an ArgumentOutOfRangeException at GetPageHeaderText(0, false) instead of quietly reading nothing.

A test should set each numbered property to a distinct value and check that each reader returns the matching one for numbers 1 through 5, for headers and footers, left and right. That catches any slot listed out of order in the arrays. It should also check that 0 and 6 throw, and that a flag of 0 reads false while 1 and 2 read true.

@@ -1,7 +1,8 @@
 /*
- * Holds one print layout as settable properties with no logic of their own: header and footer
- * texts, widths, font sizes, int flags and, in Details, the layout's column rows. Nothing here
- * checks or links the values. Every string starts as null, every int as 0, and Details as null.
+ * Holds one print layout as settable properties: header and footer texts, widths, font sizes,
+ * int flags and, in Details, the layout's column rows. Nothing here checks or links the values.
+ * The only logic reads the numbered page header and footer slots, 1 to 5, by their number.
+ * Every string starts as null, every int as 0, and Details as null.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,30 @@
         public string pRHeader4 { get; set; }
         public string pRHeader5 { get; set; }
         /// <summary>
+        /// Page header and footer texts by number, 1 to 5; right picks the pR property over the pL
+        /// one. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPageHeaderText(int number, bool right)
+        {
+            string[] texts = right
+                ? new[] { pRHeader1, pRHeader2, pRHeader3, pRHeader4, pRHeader5 }
+                : new[] { pLHeader1, pLHeader2, pLHeader3, pLHeader4, pLHeader5 };
+            return texts[PageSlot(number)];
+        }
+        public string GetPageFooterText(int number, bool right)
+        {
+            string[] texts = right
+                ? new[] { pRFooter1, pRFooter2, pRFooter3, pRFooter4, pRFooter5 }
+                : new[] { pLFooter1, pLFooter2, pLFooter3, pLFooter4, pLFooter5 };
+            return texts[PageSlot(number)];
+        }
+        private static int PageSlot(int number)
+        {
+            if (number < 1 || number > 5)
+                throw new ArgumentOutOfRangeException("number", number, "Page header and footer numbers run from 1 to 5.");
+            return number - 1;
+        }
+        /// <summary>
         /// Page footer and header widths come one per number, 1 to 5. Their texts come as a left
         /// and a right property per number, such as pLFooter1 and pRFooter1.
         /// </summary>
@@ -94,6 +119,14 @@
         public int pageHeader3_Width { get; set; }
         public int pageHeader4_Width { get; set; }
         public int pageHeader5_Width { get; set; }
+        public int GetPageHeaderWidth(int number)
+        {
+            return new[] { pageHeader1_Width, pageHeader2_Width, pageHeader3_Width, pageHeader4_Width, pageHeader5_Width }[PageSlot(number)];
+        }
+        public int GetPageFooterWidth(int number)
+        {
+            return new[] { pageFooter1_Width, pageFooter2_Width, pageFooter3_Width, pageFooter4_Width, pageFooter5_Width }[PageSlot(number)];
+        }
         public int showPageFooter1 { get; set; }
         public int showPageFooter2 { get; set; }
         public int showPageFooter3 { get; set; }
@@ -104,6 +137,18 @@
         public int showPageHeader3 { get; set; }
         public int showPageHeader4 { get; set; }
         public int showPageHeader5 { get; set; }
+        /// <summary>
+        /// True when the showPage flag for the number is anything but 0, so stored values other
+        /// than 0 and 1 still count as shown. Numbers outside 1 to 5 throw.
+        /// </summary>
+        public bool IsPageHeaderShown(int number)
+        {
+            return new[] { showPageHeader1, showPageHeader2, showPageHeader3, showPageHeader4, showPageHeader5 }[PageSlot(number)] != 0;
+        }
+        public bool IsPageFooterShown(int number)
+        {
+            return new[] { showPageFooter1, showPageFooter2, showPageFooter3, showPageFooter4, showPageFooter5 }[PageSlot(number)] != 0;
+        }
         public int TemplateId { get; set; }
         /// <summary>
         /// The font sizes and the two Hi values are plain ints with no range kept here, so a zero
